In the time-span picker with events, the same resource folder URI is spelled out in full for every icon, and each scene image is written twice, once for the night button and once for the day button. The radio group names are likewise assigned button by button. Moving the images or adding a scene means editing many near-identical lines, and a slip in one would leave night and day out of step. State the folder once, each scene image once and each group's members once. Icons, group names and the public methods must behave exactly as they do now.

The constructor gives every button its icon by assigning a pack URI string to Content. All of these strings start with the same text, pack://application:,,,/UWP.UI;component/Resources/, and only the image name at the end differs. There are fourteen such assignments for the scene buttons and seven for the buttons that start the timer, so the folder is written out twenty-one times. If the images ever move to another folder or assembly, every one of those lines has to change together.

The scene icons carry a second kind of repetition. Seven images serve fourteen buttons, because the night button and the day button of a scene always show the same picture. The comment beside the assignments says so, yet nothing in the code expresses it: nS3 and dS3 agree only because two separate literals happen to match. A wrong digit in one of them would still compile, and the mistake would surface only as a wrong or missing picture on one side.

Bind has the same shape. It writes firstRadio to seven buttons and secondRadio to seven more, one line each. What matters there is the membership of the two groups, and that is hard to take in from fourteen lines that differ by a letter. A button left out or given the wrong variable would fall out of its exclusive set, which is a subtle fault to find by reading.

I want three small pieces: one constant for the shared folder, one helper that takes a night button, a day button and an image name, and one helper that takes a group name and the buttons that belong to it. With those, the folder is stated once, each scene image is named once, and each radio group becomes a single statement listing its members. The timer buttons have no partner, so they simply join the constant to their own image name and keep plain assignments.

I considered a loop over arrays of buttons and image names, or lookup by element name through FindName. Parallel arrays would bring back the risk of two lists drifting apart, and string lookup would give up the compiler's check that the elements exist. Moving the URIs into the XAML is another route, but that would spread the work over a second file for no extra benefit. Explicit calls keep every button name searchable and checked at compile time.

For the parameter types I pick the widest that does the job. The icon helper only needs Content, so ContentControl is enough. The group helper needs GroupName, so it takes RadioButton. The buttons are probably plain radio buttons or a type derived from RadioButton, and either converts without a cast; a build confirms that at once. Both types come from System.Windows.Controls, which the control already relies on for UserControl, so no new import is needed. Both helpers can be private and static, since they touch nothing but their arguments and the constant.

Two inputs show that the values hold. For nS2 and dS2 the present lines assign pack://application:,,,/UWP.UI;component/Resources/s2.png to each. Under the new lines the helper receives s2.png, joins it to the folder constant and assigns the result to the night button and then to the day button, so both hold that same text. For startTimeoutPirOn the constant joined with event_pir.png gives pack://application:,,,/UWP.UI;component/Resources/event_pir.png, character for character what is there today. Content still receives a string, so any template or converter that reads it gets the same type and value as before.

Grouping works out the same way. If Bind is called with firstRadio as "night1" and secondRadio as "day1", the present lines put nOff, nS1 to nS5 and n100 in "night1", and the d counterparts in "day1". The new calls list the same buttons in the same order, night group first, so the names arrive in the same sequence. A null or empty name is passed through untouched, just as it is now. The signature of Bind and its assignment of AutosceneDimmer to the night grid stay as they are.

A few details need care. The constant has to end with the slash, because the image names carry none. The full-level timer button must go on using s100.png and not an e-series name, and the comment that explains this stays beside it. The comment about each scene URI being used twice remains true, and reads better ahead of all seven calls than wedged in after the first. The icon calls also have to stay in the constructor after the elements have been created, because they pass the elements themselves as arguments.

A test worth having would create the control on an STA thread and check that each night and day pair has equal Content, with at least one full URI compared literally so that the constant itself is pinned. It would then call Bind with two different names and check that all seven night buttons carry the first and all seven day buttons the second. That covers the likeliest slips in this kind of rewrite: a swapped argument, a forgotten button or a lost slash.

@@ -22,6 +22,8 @@
 	/// Interaction logic for FENTATIATimeSpanPickerWithEvents.xaml
 	/// </summary>
 	public partial class FENTATIATimeSpanPickerWithEvents : UserControl {
+		private const string ResourceRoot = "pack://application:,,,/UWP.UI;component/Resources/";
+
 		public FENTATIATimeSpanPickerWithEvents() {
 			InitializeComponent();
 
@@ -34,35 +36,28 @@
             ///
             /// Scene icons
             /// 
-            nS1.Content = "pack://application:,,,/UWP.UI;component/Resources/s1.png";
             // Each scene URI is used twice, once for the night set and once for the day set. The
             // pack URIs load resources from the UWP.UI assembly, not from this one.
-            dS1.Content = "pack://application:,,,/UWP.UI;component/Resources/s1.png";
-            nS2.Content = "pack://application:,,,/UWP.UI;component/Resources/s2.png";
-            dS2.Content = "pack://application:,,,/UWP.UI;component/Resources/s2.png";
-            nS3.Content = "pack://application:,,,/UWP.UI;component/Resources/s3.png";
-            dS3.Content = "pack://application:,,,/UWP.UI;component/Resources/s3.png";
-            nS4.Content = "pack://application:,,,/UWP.UI;component/Resources/s4.png";
-            dS4.Content = "pack://application:,,,/UWP.UI;component/Resources/s4.png";
-            nS5.Content = "pack://application:,,,/UWP.UI;component/Resources/s5.png";
-            dS5.Content = "pack://application:,,,/UWP.UI;component/Resources/s5.png";
-            n100.Content = "pack://application:,,,/UWP.UI;component/Resources/s100.png";
-            d100.Content = "pack://application:,,,/UWP.UI;component/Resources/s100.png";
-            nOff.Content = "pack://application:,,,/UWP.UI;component/Resources/soff.png";
-            dOff.Content = "pack://application:,,,/UWP.UI;component/Resources/soff.png";
+            SetSceneIcon(nS1, dS1, "s1.png");
+            SetSceneIcon(nS2, dS2, "s2.png");
+            SetSceneIcon(nS3, dS3, "s3.png");
+            SetSceneIcon(nS4, dS4, "s4.png");
+            SetSceneIcon(nS5, dS5, "s5.png");
+            SetSceneIcon(n100, d100, "s100.png");
+            SetSceneIcon(nOff, dOff, "soff.png");
             
             ///
             /// Event icons
             /// 
-            startTimeoutPirOn.Content = "pack://application:,,,/UWP.UI;component/Resources/event_pir.png";
+            startTimeoutPirOn.Content = ResourceRoot + "event_pir.png";
             // The timeout buttons reuse s100.png for the full-level case and have their own
             // e-series images for the numbered scenes.
-            startTimeoutS1.Content = "pack://application:,,,/UWP.UI;component/Resources/e1.png";
-            startTimeoutS2.Content = "pack://application:,,,/UWP.UI;component/Resources/e2.png";
-            startTimeoutS3.Content = "pack://application:,,,/UWP.UI;component/Resources/e3.png";
-            startTimeoutS4.Content = "pack://application:,,,/UWP.UI;component/Resources/e4.png";
-            startTimeoutS5.Content = "pack://application:,,,/UWP.UI;component/Resources/e5.png";
-            startTimeout100.Content = "pack://application:,,,/UWP.UI;component/Resources/s100.png";
+            startTimeoutS1.Content = ResourceRoot + "e1.png";
+            startTimeoutS2.Content = ResourceRoot + "e2.png";
+            startTimeoutS3.Content = ResourceRoot + "e3.png";
+            startTimeoutS4.Content = ResourceRoot + "e4.png";
+            startTimeoutS5.Content = ResourceRoot + "e5.png";
+            startTimeout100.Content = ResourceRoot + "s100.png";
         }
 
         /// <summary>
@@ -81,6 +76,19 @@
             // The chained assignment gives both off buttons one shared localized tooltip.
             this.dOff.ToolTip = this.nOff.ToolTip = UILabels.Off.Localize();
             this.startTimeoutPirOn.ToolTip = UILabels.PirOn.Localize();
+        }
+
+        /// <summary>
+        /// Gives the night button and the day button of one scene the same image URI.
+        /// </summary>
+        private static void SetSceneIcon(ContentControl nightButton, ContentControl dayButton, string imageName) {
+            dayButton.Content = nightButton.Content = ResourceRoot + imageName;
+        }
+
+        private static void SetGroupName(string groupName, params RadioButton[] buttons) {
+            foreach (var button in buttons) {
+                button.GroupName = groupName;
+            }
         }
 
         /// <summary>
@@ -113,21 +121,8 @@
             this.grdOptionsNightCondition.DataContext = AutosceneDimmer;
             
             #region Groups
-            this.nOff.GroupName = firstRadio;
-            this.nS1.GroupName = firstRadio;
-            this.nS2.GroupName = firstRadio;
-            this.nS3.GroupName = firstRadio;
-            this.nS4.GroupName = firstRadio;
-            this.nS5.GroupName = firstRadio;
-            this.n100.GroupName = firstRadio;
-
-            this.dOff.GroupName = secondRadio;
-            this.dS1.GroupName = secondRadio;
-            this.dS2.GroupName = secondRadio;
-            this.dS3.GroupName = secondRadio;
-            this.dS4.GroupName = secondRadio;
-            this.dS5.GroupName = secondRadio;
-            this.d100.GroupName = secondRadio;
+            SetGroupName(firstRadio, this.nOff, this.nS1, this.nS2, this.nS3, this.nS4, this.nS5, this.n100);
+            SetGroupName(secondRadio, this.dOff, this.dS1, this.dS2, this.dS3, this.dS4, this.dS5, this.d100);
             #endregion
         }
 
